Code that walks many sales resource rows can only address cells through the column name constants on SResourceData, so every cell read pays for a lookup by name. The column positions are already fixed by the order in which the table is built, but nothing public states them, and a caller who wants fast indexed access has to hard-code bare numbers that can silently go stale. Publish the positions as supported constants, and make sure the table built for new instances cannot disagree with them. Existing names, column order and column types must stay as they are.

The table layout is fixed when BuildDataTables runs: thirteen calls to SResourceColumns.Add, one after another, put SResourceID at position 0 and RegionID at position 12. The public constants only give the names, though. The positions exist as a side effect of statement order, and the only place they are written down is a comment inside a private method.

That matters for anything that reads rows in a loop. Indexing a DataRow with a string makes the column collection resolve the name for each cell, while indexing with an integer goes straight to the column at that position. A single lookup is cheap, but reading all thirteen columns of 1,000 rows means 13,000 of them, all answering a question whose answer never changes. I know that frmSResourceMng creates an SResourceData with the parameterless constructor. Whether its rows are then read cell by cell is something I still have to check, but a management form probably does that.

I looked first at construction itself, since it is the only code that runs here. There is little to win there: the thirteen columns have to exist for each instance, and handing them over in one AddRange call ends up adding them individually anyway. The repeated cost that this class can help with is on the reading side, and what is missing is a safe way to say which position a column has.

So I give each of the thirteen names a matching integer constant with an ORDINAL suffix, from SRESOURCEID_ORDINAL = 0 to REGIONID_ORDINAL = 12. They are plain const values like the names beside them. The consequence is that the numbers are compiled into calling assemblies, so renumbering one later would leave an already built caller reading the wrong column. The comment above them therefore says to append new columns at the end and not to renumber.

Constants that merely sit beside an independent list of Add calls would be a trap, because someone could reorder the calls and the numbers would quietly be wrong. I want the constants to decide the order. BuildDataTables now fills an array of COLUMN_COUNT entries, each column stored at its own ordinal, and then adds the entries in array order. The sequence of the assignment statements no longer matters. The names and types passed to each DataColumn are the ones used today, String for everything except the DateTime in CreateTime, so the finished table has the same shape.

For a concrete case, take a row whose SResourceName is "Spring Fair". Today row[SResourceData.SRESOURCENAME_FIELD] returns "Spring Fair" after resolving the name, and the fast form is row[1] with an unexplained number. With the constants in place the name form still returns "Spring Fair", and row[SResourceData.SRESOURCENAME_ORDINAL] is the same as row[1] and returns the same value without the name lookup. Likewise CREATETIME_ORDINAL is 6, which is where CreateTime already lands as the seventh Add.

The array brings one new way to go wrong. Suppose a later edit gives SAREAID_ORDINAL the value 3, which STRADEID_ORDINAL already has. SAreaID then overwrites STradeID in slot 3 and slot 4 stays null. AddRange skips null entries, so it would build a twelve-column table with CreateID shifted to position 4, and every later ordinal except REGIONID_ORDINAL, which would be out of range, would read its neighbour. Calling Add for each entry throws ArgumentNullException at the gap instead, and that happens before the table is attached to the set. That is why I use a loop and not the shorter call.

Instances that come through the serialization constructor are different, because their tables arrive from the stream and never pass through BuildDataTables. If the writer used this same layout the positions match; if it used another column order, only the names are reliable. I don't reorder incoming columns, since that would change what deserialized callers receive today, but the summary on that constructor should state the condition. The header comment also has to mention the positions, as it describes what the constants provide.

A test should create a SResourceData, take Tables[SRESOURCE_TABLE], and check that it has thirteen columns and that for each name constant Columns[name].Ordinal equals the matching ordinal constant. It should also check that CreateTime is DateTime and the other twelve are String. Nothing gets faster until row-reading code switches to the integer form, so the callers with the longest loops are the ones to move next; until then they keep working through the names unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gives a sales resource record a fixed in-memory shape: a DataSet with one table, named by
- * SRESOURCE_TABLE, whose thirteen columns are named by the constants below. The parameterless
+ * SRESOURCE_TABLE, whose thirteen columns are named by the FIELD constants below and placed by
+ * the ORDINAL constants, which spare row loops a lookup by name. The parameterless
  * constructor builds it through BuildDataTables. The serialization constructor takes tables from
  * the stream and skips that step, so the table is never added twice.
  */
@@ -32,9 +33,27 @@
       public const string SRESOURCESTATUSID_FIELD = "SResourceStatusID";
       public const string REGIONID_FIELD = "RegionID";
 
+      // Column positions, for indexing rows without a lookup by name. Callers compile these values
+      // in, so append new columns at the end and do not renumber.
+      public const int SRESOURCEID_ORDINAL = 0;
+      public const int SRESOURCENAME_ORDINAL = 1;
+      public const int SRESOURCETYPEID_ORDINAL = 2;
+      public const int STRADEID_ORDINAL = 3;
+      public const int SAREAID_ORDINAL = 4;
+      public const int CREATEID_ORDINAL = 5;
+      public const int CREATETIME_ORDINAL = 6;
+      public const int BRANCHID_ORDINAL = 7;
+      public const int WEBSITE_ORDINAL = 8;
+      public const int SRESOURCEDESC_ORDINAL = 9;
+      public const int MEMO_ORDINAL = 10;
+      public const int SRESOURCESTATUSID_ORDINAL = 11;
+      public const int REGIONID_ORDINAL = 12;
+      private const int COLUMN_COUNT = 13;
+
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, so the ORDINAL constants fit them only when the writer used the same
+      /// column order.
       /// </summary>
       public SResourceData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
@@ -52,29 +71,36 @@
 
 
       /// <summary>
-      /// Builds the SResource table.
+      /// Builds the SResource table, with each column at the position its ORDINAL constant gives.
       /// </summary>
       private void BuildDataTables()
       {
         DataTable tblSResource = new DataTable(SRESOURCE_TABLE);
         DataColumnCollection SResourceColumns = tblSResource.Columns;
 
-        // Add order fixes ordinals from SResourceID at 0 to RegionID at 12. Every column but
+        // The ordinals run from SResourceID at 0 to RegionID at 12. Every column but
         // CreateTime is a String, so the type, trade, area and status IDs are not checked beyond
         // being text.
-        SResourceColumns.Add(SRESOURCEID_FIELD, typeof(System.String));
-        SResourceColumns.Add(SRESOURCENAME_FIELD, typeof(System.String));
-        SResourceColumns.Add(SRESOURCETYPEID_FIELD, typeof(System.String));
-        SResourceColumns.Add(STRADEID_FIELD, typeof(System.String));
-        SResourceColumns.Add(SAREAID_FIELD, typeof(System.String));
-        SResourceColumns.Add(CREATEID_FIELD, typeof(System.String));
-        SResourceColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
-        SResourceColumns.Add(BRANCHID_FIELD, typeof(System.String));
-        SResourceColumns.Add(WEBSITE_FIELD, typeof(System.String));
-        SResourceColumns.Add(SRESOURCEDESC_FIELD, typeof(System.String));
-        SResourceColumns.Add(MEMO_FIELD, typeof(System.String));
-        SResourceColumns.Add(SRESOURCESTATUSID_FIELD, typeof(System.String));
-        SResourceColumns.Add(REGIONID_FIELD, typeof(System.String));
+        DataColumn[] columns = new DataColumn[COLUMN_COUNT];
+        columns[SRESOURCEID_ORDINAL] = new DataColumn(SRESOURCEID_FIELD, typeof(System.String));
+        columns[SRESOURCENAME_ORDINAL] = new DataColumn(SRESOURCENAME_FIELD, typeof(System.String));
+        columns[SRESOURCETYPEID_ORDINAL] = new DataColumn(SRESOURCETYPEID_FIELD, typeof(System.String));
+        columns[STRADEID_ORDINAL] = new DataColumn(STRADEID_FIELD, typeof(System.String));
+        columns[SAREAID_ORDINAL] = new DataColumn(SAREAID_FIELD, typeof(System.String));
+        columns[CREATEID_ORDINAL] = new DataColumn(CREATEID_FIELD, typeof(System.String));
+        columns[CREATETIME_ORDINAL] = new DataColumn(CREATETIME_FIELD, typeof(System.DateTime));
+        columns[BRANCHID_ORDINAL] = new DataColumn(BRANCHID_FIELD, typeof(System.String));
+        columns[WEBSITE_ORDINAL] = new DataColumn(WEBSITE_FIELD, typeof(System.String));
+        columns[SRESOURCEDESC_ORDINAL] = new DataColumn(SRESOURCEDESC_FIELD, typeof(System.String));
+        columns[MEMO_ORDINAL] = new DataColumn(MEMO_FIELD, typeof(System.String));
+        columns[SRESOURCESTATUSID_ORDINAL] = new DataColumn(SRESOURCESTATUSID_FIELD, typeof(System.String));
+        columns[REGIONID_ORDINAL] = new DataColumn(REGIONID_FIELD, typeof(System.String));
+
+        // Add throws on a null entry; AddRange would skip it and shift every later column.
+        foreach (DataColumn column in columns)
+        {
+          SResourceColumns.Add(column);
+        }
 
         // Attaching last keeps a failed column add from leaving a partial table in the set; a
         // second call would throw DuplicateNameException.
